The plot system can only be asked to play a plot. UI code that wants to know whether entering a window would start a story has no way to find out without calling TryRunPlot. That call marks the window visited, may take necessary items, advances main-line or series progress and plays the segment.

We want a read-only check, callable on PlotSystem.Instance, that says whether any tier would play something at a given window. It must leave GameData, the visited-window record and the inventory untouched. Then panels can, for example, highlight windows that have a pending story.

Today the only entry point for plot selection is TryRunPlot. It first adds the window to tempDataBlock.visitedWindow, then walks TryMain, TrySeriesPriorPlot, TrySeriesPlot and TryRandomPlot. Each tier decides which plots are eligible and, if any are, plays one immediately. Deciding and playing are fused inside each Try method.

TryMain returns early when mainPlotStory is null or MainPlotCurrentSeg is past the last story. Otherwise it tests that one segment's MeetCondition and isEventInTheLocation, and then calls ResetSeg, Play and MainPlotCurrentSeg++ in the same block. The series tiers build an avaliablePlot list in a foreach and then call LostNecessaryItem and Play. A caller who only wants to know "is there something here?" has no choice but to trigger all of that.

The natural cut is to pull the eligibility part of each tier into its own method and leave the side-effecting part where it is. For the main line that becomes a method that returns the ready Plot_SingleSeg or null. The early-return check on mainPlotStory and MainPlotCurrentSeg moves into it together with the condition test, and the comment about the main line stopping once the index passes the last story moves with it.

For the three pooled tiers I add collector methods that return the same list the foreach loops build today:
- unstarted series plots whose stories[0] matches;
- started series in PriorSeqStory whose stored CurrentSegInSeriesPlot index matches;
- random plots whose own triggerCondition matches.

Each Try method then takes its list from the collector and continues exactly as before. The random pick, ResetSeg, the finish-action bookkeeping and LostNecessaryItem are all unchanged.

The new public query, HasPlotAt, fetches gd if it is still null, as TryRunPlot does. It then ORs the four checks in the same order TryRunPlot tries them. It deliberately does not touch visitedWindow, does not pick a random plot, and does not consume items or advance any index.

I considered an alternative: a "dry run" flag on TryRunPlot and on every Try method. That would thread a boolean through five signatures and put an "if not dry run" around every side effect. It would also make the easy mistake of forgetting one guard very likely. Separating the eligibility functions keeps each Try method's playing path unchanged and makes the query trivially side-effect free, as long as MeetCondition and isEventInTheLocation are themselves pure. They probably are, since TryRunPlot already calls them on plots it then ignores. That should still be checked.

Examples. Suppose mainPlotStory has 3 stories and MainPlotCurrentSeg is 3:
- Today TryMain returns false at the bound check.
- After the change GetReadyMainSeg returns null and TryMain still returns false.
- HasPlotAt moves on to the pooled tiers.

Suppose instead the index is 1 and stories[1] meets its condition at the window the player is opening:
- HasPlotAt returns true, and visitedWindow and MainPlotCurrentSeg stay as they were.
- A following TryRunPlot for that window adds it to visitedWindow, plays stories[1] and bumps the index to 2, exactly as today.

If no tier matches, HasPlotAt returns false. When a finish action was given, the corresponding TryRunPlot would invoke it and remove the window from visitedWindow again.

Edge cases. TrySeriesPriorPlot indexes plot.stories[currentSeg] straight from the saved dictionary. The collector keeps that lookup and its ContainsKey guard as they are, so the query behaves the same as the real attempt for an odd saved index. The two Debug.Log("sdf") lines move into the prior-series collector, so they will now also print when HasPlotAt is called. That is harmless and keeps TrySeriesPriorPlot's logging identical.

The query also reports true when a necessary item is held, because MeetCondition probably checks for it. It never calls LostNecessaryItem, so no item is removed and no red loss message appears.

Existing callers keep working:
- TryRunPlot's signature, default arguments and return behaviour are untouched.
- NextAction, RegisterAction and SetFinishAction are untouched.
- The public fields mainPlotStory, allAvailableSeqStory, allAvailableRanStory and PriorSeqStory keep their names and contents.

The header comment describes what the class offers, so it gains a sentence about the new query. TryMain's inline comment about the index bound moves into the helper that now does the bound check.

A test should pin the following. After Init with a known GameData, HasPlotAt for some window agrees with whether TryRunPlot for that window plays something. Calling HasPlotAt leaves MainPlotCurrentSeg, CurrentSegInSeriesPlot, FinishedPlot and visitedWindow unchanged. The main-line case past the last story returns false from the main tier.

@@ -5,8 +5,9 @@
  * started series, new series and random plots in turn. The series and random tiers pick at random
  * among plots whose trigger condition and location both match. Each tier resets and plays the
  * chosen segment, and appends bookkeeping to the finish action that advances GameData or retires
- * the plot through CastPlot. A separate action queue runs registered actions one per NextAction
- * call.
+ * the plot through CastPlot. HasPlotAt asks the same tiers whether anything would play at a
+ * window without playing it or changing any state. A separate action queue runs registered
+ * actions one per NextAction call.
  */
 using System;
 using System.Collections;
@@ -161,19 +162,46 @@
 
     }
 
+    /// <summary>
+    /// Reports whether TryRunPlot would play something at this window, checking the tiers in the
+    /// same order. Nothing is played, the window is not marked visited, no item is taken and
+    /// GameData is left as it is.
+    /// </summary>
+    public bool HasPlotAt(WindowType windowType = WindowType.NULL)
+    {
+        if(gd==null)
+            gd = Singleton<GameManager>.Instance.GameData;
+        return GetReadyMainSeg(windowType) != null
+            || CollectSeriesPriorPlots(windowType).Count > 0
+            || CollectSeriesPlots(windowType).Count > 0
+            || CollectRandomPlots(windowType).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the main line segment at MainPlotCurrentSeg when its condition and location match,
+    /// otherwise null. Once that index passes the last story the main line stops offering segments.
+    /// </summary>
+    private Plot_SingleSeg GetReadyMainSeg(WindowType windowType)
+    {
+        if (mainPlotStory == null || gd.MainPlotCurrentSeg >= mainPlotStory.stories.Count)
+        {
+            return null;
+        }
+        Plot_SingleSeg seg = mainPlotStory.stories[gd.MainPlotCurrentSeg];
+        if (seg.triggerCondition.MeetCondition()&&seg.triggerCondition.isEventInTheLocation(windowType))
+        {
+            return seg;
+        }
+        return null;
+    }
+
     private bool TryMain(WindowType windowType = WindowType.NULL, Action _finishAction = null)
     {
         
         Debug.Log("尝试进行主线剧情");
-        // Only the segment at MainPlotCurrentSeg is considered, and once that index passes the
-        // last story the main line stops offering segments.
-        if (mainPlotStory == null || gd.MainPlotCurrentSeg >= mainPlotStory.stories.Count)
-        {
-            return false;
-        }
-        Plot_SingleSeg seg = mainPlotStory.stories[gd.MainPlotCurrentSeg];
+        Plot_SingleSeg seg = GetReadyMainSeg(windowType);
         
-        if (seg.triggerCondition.MeetCondition()&&seg.triggerCondition.isEventInTheLocation(windowType))
+        if (seg != null)
         {
             // Playing the last segment appends GameWin after the caller's action; with 3 stories
             // and index 2, 2+1 >= 3.
@@ -193,10 +221,11 @@
         return false;
     }
 
-    private bool TrySeriesPlot(WindowType windowType = WindowType.NULL, Action _finishAction = null)
-    {
-        Debug.Log("尝试进行未开启的连续剧剧情");
-
+    /// <summary>
+    /// Series plots not yet started whose first segment matches condition and location.
+    /// </summary>
+    private List<Plot_MultipleSeg> CollectSeriesPlots(WindowType windowType)
+    {
         List<Plot_MultipleSeg> avaliablePlot = new List<Plot_MultipleSeg>();
         foreach (Plot_MultipleSeg plot in allAvailableSeqStory)
         {
@@ -205,6 +234,14 @@
                 avaliablePlot.Add(plot);
             }
         }
+        return avaliablePlot;
+    }
+
+    private bool TrySeriesPlot(WindowType windowType = WindowType.NULL, Action _finishAction = null)
+    {
+        Debug.Log("尝试进行未开启的连续剧剧情");
+
+        List<Plot_MultipleSeg> avaliablePlot = CollectSeriesPlots(windowType);
 
         if (avaliablePlot.Count > 0)
         {
@@ -248,9 +285,11 @@
 
 
 
-    private bool TrySeriesPriorPlot(WindowType windowType = WindowType.NULL, Action _finishAction = null)
-    {
-        Debug.Log("尝试进行已开启的连续剧剧情");
+    /// <summary>
+    /// Started series plots whose next segment matches condition and location.
+    /// </summary>
+    private List<Plot_MultipleSeg> CollectSeriesPriorPlots(WindowType windowType)
+    {
         List<Plot_MultipleSeg> avaliablePlot = new List<Plot_MultipleSeg>();
         foreach (Plot_MultipleSeg plot in PriorSeqStory)
         {
@@ -268,6 +307,13 @@
                 }
             }
         }
+        return avaliablePlot;
+    }
+
+    private bool TrySeriesPriorPlot(WindowType windowType = WindowType.NULL, Action _finishAction = null)
+    {
+        Debug.Log("尝试进行已开启的连续剧剧情");
+        List<Plot_MultipleSeg> avaliablePlot = CollectSeriesPriorPlots(windowType);
 
         if (avaliablePlot.Count > 0)
         {
@@ -306,9 +352,11 @@
     }
 
 
-    private bool TryRandomPlot(WindowType windowType = WindowType.NULL, Action _finishAction = null)
-    {
-        Debug.Log("尝试进行随机剧情");
+    /// <summary>
+    /// Random plots whose condition and location match.
+    /// </summary>
+    private List<Plot_Random> CollectRandomPlots(WindowType windowType)
+    {
         List<Plot_Random> avaliablePlot = new List<Plot_Random>();
         foreach (Plot_Random plot in allAvailableRanStory)
         {
@@ -317,6 +365,13 @@
                 avaliablePlot.Add(plot);
             }
         }
+        return avaliablePlot;
+    }
+
+    private bool TryRandomPlot(WindowType windowType = WindowType.NULL, Action _finishAction = null)
+    {
+        Debug.Log("尝试进行随机剧情");
+        List<Plot_Random> avaliablePlot = CollectRandomPlots(windowType);
 
         if (avaliablePlot.Count > 0)
         {
